A group whose Occurs attribute holds text that is not an exact GroupTypeOccurs name, such as "optional", makes the group node throw when its label is built. Such a group should still appear, with its unrecognised value visible in the tree and left untouched in the XML, so the user can correct it.

The Occurs getter passes the attribute text to GetField on GroupTypeOccurs and calls GetValue on the result straight away. The lookup is case-sensitive and gives null for a name the enum does not have, so the call fails with a NullReferenceException. UpdateText reads Occurs to build the label, so the failure reaches the tree as well as the property display. It probably strikes while the definition is being loaded, where a single mistyped attribute would cost the user far more than one wrong label.

Reading an unrecognised value as None solves the crash, but on its own it would present the group as plain "Group" and hide the bad text. I therefore want the label to carry the raw value. Matching without regard to case is tempting, but it would quietly accept text that other readers of the XML may reject, and it would still leave real misspellings unsolved. Rewriting the attribute on read is worse, because merely opening a definition would alter it.

With Occurs="optional" the present getter throws. Afterwards it returns None and the label reads Group (unknown: "optional"). With Occurs="Optional" the getter returns the Optional member and the label is "Group (Optional)", both before and after. An empty attribute also throws today; it will show as Group (unknown: ""), which is why I put the value in quotes. A missing attribute, or a literal "None", still gives plain "Group". Enum.IsDefined with a string compares member names exactly, so numeric text such as "0" also counts as unknown, just as GetField finds no field for it.

The helper that exposes the raw text is internal, so it should not turn up as an extra entry in the property display. The setter needs no change: choosing a real member overwrites the bad text and refreshes the label. The reflection import goes, since the enum check replaces the field lookup. A test should pin the label for "optional", "Optional", an empty value and a missing attribute, and check that reading leaves the attribute as it was.

@@ -6,7 +6,6 @@
 using AlvaTra.Studio.Framework.Properties;
 using System.Management.Instrumentation;
 using System.ComponentModel;
-using System.Reflection;
 
 
 namespace AlvaTra.Studio.Editor.QcdDcdEditor.BOIDefinitionView
@@ -113,6 +112,9 @@
             // added in brackets, for example "Group (Optional)".
             if (m_properties.Occurs != GroupTypeOccurs.None)
                  Text = Text + " (" + m_properties.Occurs + ")";
+            else if (m_properties.UnknownOccurs != null)
+                 // Occurs reads as None here, so show the text that is really in the XML.
+                 Text = Text + " (unknown: \"" + m_properties.UnknownOccurs + "\")";
             }
 
         /// <summary>
@@ -186,6 +188,18 @@
         {
             private XmlElement m_data;
             private GroupNode m_theNode;
+
+            // The attribute text when it names no GroupTypeOccurs member, otherwise null.
+            internal string UnknownOccurs
+            {
+                get
+                {
+                    string occurs = m_data.GetAttribute("Occurs");
+                    if (!m_data.HasAttribute("Occurs") || Enum.IsDefined(typeof(GroupTypeOccurs), occurs))
+                        return null;
+                    return occurs;
+                }
+            }
 
             [ManagedName("Occurs")]
             [Description("Can query return more than one object")]
@@ -194,13 +208,11 @@
             {
                 get
                 {
-                    if (m_data.HasAttribute("Occurs"))
+                    if (m_data.HasAttribute("Occurs") && UnknownOccurs == null)
                     {
-                        // Maps the attribute text to an enum member by its field name, which is
-                        // case-sensitive. An unknown value makes fieldInfo null, so GetValue
-                        // throws.
-                        FieldInfo fieldInfo = typeof(GroupTypeOccurs).GetField(m_data.GetAttribute("Occurs"));
-                        return (GroupTypeOccurs)(fieldInfo.GetValue(null));
+                        // Maps the attribute text to an enum member by its name, which is
+                        // case-sensitive. An unknown value reads as None and stays in the XML.
+                        return (GroupTypeOccurs)Enum.Parse(typeof(GroupTypeOccurs), m_data.GetAttribute("Occurs"));
                     }
                     else
                         return GroupTypeOccurs.None;
